A note attached to a chart point has its box drawn at a fixed pixel offset from that point, whatever room there is. Near the edge of the plot area, or after zooming, resizing or a long drag, the box can land partly or wholly outside, where its text cannot be read or the box grabbed. While the point is in view, its whole box should stay inside the plot area whenever it fits, including as its text grows, and dragging should stop at the edge. The line should meet the box at its nearest side. Showing a note must not alter its saved offset; only dragging may. Notes not attached to a point stay as they are.

Place works out where the box goes with one expression: for a note on a point it takes the point's screen position and adds AnnotationLocation as a vector, and for any other note it uses the screen position itself. The result goes straight to SetLeft and SetTop. Nothing in between asks how wide the plot area is or how big the box is, so an offset that looks right in the middle of the chart can push the box over the edge when the same point sits elsewhere on the screen.

Suppose the plot area is 500 by 300 pixels and the box is 80 by 24. A point at (480, 50) with the offset (20, -30) gets its box at (500, 20), which starts exactly on the right edge, so none of the box is within the area. The user sees a mark and a stub of line and has no way to read the text. Dragging makes the same thing possible anywhere, because Box_MouseMove adds each step to the offset with no bound.

The offset is pixels and the point is data, and that is the root of it: zooming moves the point on screen while the offset stays the same. Correcting the stored offset when the view changes would be the wrong cure, since zooming in and out would slowly rewrite what the user chose. I want the shift to exist only in what is drawn. Place keeps reading AnnotationLocation as it is and passes the wanted corner through KeepInSight, so when there is room again the box returns to its own offset by itself.

KeepInSight limits the corner on each axis to between zero and the area's size less the box's size. For the example the furthest left edge is 500 - 80 = 420, so the box lands at (420, 20) and is wholly visible. The upper limit is applied first and zero last, which decides the case of a box larger than the area: the furthest position is then negative, zero wins, and the start of the text is what stays in sight.

The shift applies only while the point itself is inside the area. If it applied always, every note whose point has been panned away would pile up along the edges, joined to marks nobody can see. With the condition, a box leaves with its point as it does now. The cost is a jump at the moment the point crosses the edge, from the shifted place to the plain offset, and I accept that because the note is going out of view at that moment anyway.

I considered mirroring the box to the other side of the point when it does not fit. That keeps the mark uncovered more often, but a box near the right edge would leap across the point while someone types into it, as soon as the text grows one character too wide. A plain shift moves by only as much as the text grows. The drawback is that a shifted box can cover its own mark when the vertical offset is small; a user can already drag a box over the mark, and can drag it off again.

The line needs attention as well. Today its far end is always the box's top left corner. For a box shifted to the left of its point that is the wrong end: in the example the line would run from (480, 50) to (420, 20), across the box. LeaderEnd picks the place on the box closest to the point instead, which here is (480, 44), straight above it on the bottom side. For a point at (100, 50) with the same offset the box stays at (120, 20), and the line now ends at (120, 44) rather than (120, 20). A box below and to the right of its point keeps the corner it has today.

Clamping creates a trap in dragging. If the box is shown at 420 while its offset asks for 500, adding a step of -5 to the offset asks for 495, which is still shown at 420. The box would ignore the mouse for the first 80 pixels. So a drag has to start from where the box is seen, not from the stored offset.

For that I record at the press how far the pointer is from the box's corner, and on each move I place the corner at the pointer less that distance. Pressing at (421, 21) gives (1, 1); moving to (416, 21) wants the corner at (415, 20), and the offset written is (-65, -30). For an unshifted box the result matches the present one: from the offset (20, -30), a press at (122, 22) and a move to (127, 24) give (25, -28), just as adding the step (5, 2) does.

Working from the pointer rather than summing steps also settles what happens past the edge. DragBoxTo sends the wanted corner through the same KeepInSight before it writes the offset, so what is written is what is shown. If the pointer overshoots the edge by 50 pixels and comes back, the box waits until the pointer is at its old place on the border again. With clamped steps it would start back at once and the pointer would end up away from where the user took hold.

A press alone should not change anything. A mouse move event can arrive with no distance in it, and for a shifted box that would replace the stored offset with the shown one. For a note on a point I therefore write only when the step has some length. Notes that are not on a point keep their present handling: each event's step goes to AnnotationLocation as a point, zero steps included, because the model probably adds those steps to its own position and I have no reason to touch that contract. Their box still sits at the point, and the line still has no length, since the nearest place on the box is its own corner.

Place now depends on two sizes that neither the viewport nor the model reports for certain. When the canvas is first attached it probably has no size yet, and the box gets its size only at layout, so the first Place may work with zeros. The same holds while typing: the text change reaches the model before the box has grown. I run Place again when the canvas or the box changes size. This cannot go round in circles, because Place moves the box and never sizes it, and Place already does nothing when there is no plotter.

The constructor keeps its signature and the model is used through the same members, so code that creates notes from a view model needs no change. Elsewhere a note is looked up among the chart's children by its DataContext, and I leave that alone. What a caller can notice is the shown position, the line's end, and that a drag no longer yields an offset that hides a box whose point is in view and which fits. The comments on the placement and the drag have to say so too, because they describe a plain sum today.

A test should host a note on a point in a plot area of known size and pin down the shifted corner near the right and bottom edges, an unchanged AnnotationLocation after a zoom or a resize, and the box back at its own offset when there is room. It should also cover a point out of view, a box wider than the area, text growing at the edge, and a drag that overshoots and returns. One case for a note not on a point should confirm that it still receives plain steps.

@@ -2,10 +2,13 @@
  * Shows one note on a chart as a canvas holding a small mark, a box with the note's editable text,
  * and a line joining them. The plotter calls OnPlotterAttached, which puts the canvas in its plot
  * area, listens for viewport changes and places the parts at once. Place turns the model's data
- * position into screen pixels; it runs again on every viewport change and every change the model
- * reports. Dragging the box's border writes the model's AnnotationLocation, and the model's change
- * notice brings the box along through Place.
+ * position into screen pixels; it runs again on every viewport change, every change the model
+ * reports and every change in size of the canvas or the box. While a note's point is in view, its
+ * box is shown inside the plot area even if the model's offset would take it out; the offset itself
+ * is left alone. Dragging the box's border writes the model's AnnotationLocation, and the model's
+ * change notice brings the box along through Place.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,8 @@
         private readonly Line _leader = new Line { StrokeThickness = 1 };
         private readonly Border _box = new Border { BorderThickness = new Thickness(1), Background = Brushes.LightYellow, Padding = new Thickness(3) };
         private Point? _dragFrom;
+        // How far the pointer was from the box's top left corner when the drag began.
+        private Vector _grip;
 
         public Annotation(AnnotationViewModel model)
         {
@@ -58,6 +63,10 @@
             // Any property change on the model, including AnnotationLocation written during a
             // drag, re-runs Place.
             model.PropertyChanged += Model_PropertyChanged;
+            // Place needs the size of the plot area and of the box. Both are known only after
+            // layout, and the box grows as its text is typed.
+            SizeChanged += Part_SizeChanged;
+            _box.SizeChanged += Part_SizeChanged;
         }
 
         public Plotter Plotter { get; private set; }
@@ -90,7 +99,16 @@
             Place();
         }
 
-        /// <summary>The mark goes at the note's point; a note on a point has its box offset from it.</summary>
+        private void Part_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Place moves the parts but never sizes them, so this does not call itself again.
+            Place();
+        }
+
+        /// <summary>
+        /// The mark goes at the note's point; a note on a point has its box offset from it, shifted
+        /// where needed to stay inside the plot area.
+        /// </summary>
         private void Place()
         {
             // Plotter is null before attaching and after detaching, so Place does nothing then.
@@ -99,9 +117,9 @@
                 return;
             Point at = plotter.Transform.DataToScreen(_model.Position);
             // A note on a point keeps its box at an offset in pixels: a point at (100, 50) with
-            // AnnotationLocation (20, -30) puts the box at (120, 20). Any other note puts its box
-            // on the point itself, and the leader has no length.
-            Point box = _model.IsBoundToPoint ? at + (Vector)_model.AnnotationLocation : at;
+            // AnnotationLocation (20, -30) puts the box at (120, 20) if there is room for it. Any
+            // other note puts its box on the point itself, and the leader has no length.
+            Point box = _model.IsBoundToPoint ? KeepInSight(at, at + (Vector)_model.AnnotationLocation) : at;
             // Centres the 7-pixel mark on the point: its left edge goes 3.5 pixels to the left of
             // it.
             SetLeft(_mark, at.X - _mark.Width / 2);
@@ -111,8 +129,39 @@
             SetTop(_box, box.Y);
             _leader.X1 = at.X;
             _leader.Y1 = at.Y;
-            _leader.X2 = box.X;
-            _leader.Y2 = box.Y;
+            Point end = LeaderEnd(at, new Rect(box, _box.RenderSize));
+            _leader.X2 = end.X;
+            _leader.Y2 = end.Y;
+        }
+
+        /// <summary>
+        /// Where the box's top left corner goes when it is wanted at the given place: shifted just
+        /// enough for the whole box to lie in the plot area. A note whose point is out of view is
+        /// not shifted, so its box leaves the view along with the point.
+        /// </summary>
+        private Point KeepInSight(Point at, Point wanted)
+        {
+            var area = new Rect(0, 0, ActualWidth, ActualHeight);
+            if (!area.Contains(at))
+                return wanted;
+            return new Point(
+                Within(wanted.X, area.Width - _box.ActualWidth),
+                Within(wanted.Y, area.Height - _box.ActualHeight));
+        }
+
+        private static double Within(double wanted, double furthest)
+        {
+            // Zero is applied last: a box larger than the plot area has a negative furthest place,
+            // and then the start of its text is the part to show.
+            return Math.Max(0, Math.Min(wanted, furthest));
+        }
+
+        /// <summary>The place on the box nearest to the note's point.</summary>
+        private static Point LeaderEnd(Point at, Rect box)
+        {
+            return new Point(
+                Math.Max(box.Left, Math.Min(at.X, box.Right)),
+                Math.Max(box.Top, Math.Min(at.Y, box.Bottom)));
         }
 
         private void Box_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -121,13 +170,19 @@
             // TextBox as its source, so the text stays editable.
             if (_model.IsReadOnly || !(e.OriginalSource is Border))
                 return;
-            _dragFrom = e.GetPosition(this);
+            Point press = e.GetPosition(this);
+            _dragFrom = press;
+            // Measured from where the box is shown, which may differ from the model's offset.
+            _grip = press - new Point(GetLeft(_box), GetTop(_box));
             // Capture keeps mouse moves coming while the pointer is off the box.
             _box.CaptureMouse();
             e.Handled = true;
         }
 
-        /// <summary>Dragging moves the box by the mouse's move in pixels.</summary>
+        /// <summary>
+        /// Dragging moves the box by the mouse's move in pixels; the box of a note on a point in
+        /// view stops at the edge of the plot area.
+        /// </summary>
         private void Box_MouseMove(object sender, MouseEventArgs e)
         {
             if (_dragFrom == null)
@@ -135,11 +190,28 @@
             Point now = e.GetPosition(this);
             // The move since the last event, not since the press.
             Vector moved = now - _dragFrom.Value;
-            // Resetting the start point makes each event add only its own step.
+            // Resetting the start point makes each event count only its own step.
             _dragFrom = now;
-            // For a note on a point the offset grows by the step: (20, -30) moved by (5, 2)
-            // becomes (25, -28). For any other note it becomes this event's step taken as a point.
-            _model.AnnotationLocation = _model.IsBoundToPoint ? _model.AnnotationLocation + moved : (Point)moved;
+            if (!_model.IsBoundToPoint)
+            {
+                // A note that is not on a point gets this event's step taken as a point.
+                _model.AnnotationLocation = (Point)moved;
+                return;
+            }
+            // An event without a move must not replace the offset of a box that is shown shifted.
+            if (moved.Length > 0)
+                DragBoxTo(now - _grip);
+        }
+
+        /// <summary>Writes the offset that shows the box at the wanted place, or as near as fits.</summary>
+        private void DragBoxTo(Point wanted)
+        {
+            var plotter = Plotter as Plotter2D;
+            if (plotter == null)
+                return;
+            Point at = plotter.Transform.DataToScreen(_model.Position);
+            // With room to move, an offset of (20, -30) dragged by (5, 2) becomes (25, -28).
+            _model.AnnotationLocation = (Point)(KeepInSight(at, wanted) - at);
         }
 
         private void Box_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
